When the adult content filter is on, requests always get the same two extended rating codes, Sc and Ac, added to their exclusions. An application that draws the line elsewhere, for example excluding only Ac, has no way to say so. Let whoever sets up the handler choose which codes the filter excludes. An empty or missing choice should be refused at setup, since it would quietly turn the filter off. Existing setups must keep excluding Sc and Ac.

OnBeforeOperation asks IsAdultContentFilteredOutProvider whether filtering is on, and if so builds a list holding Fc_Exclude_ExtRatingCode.Sc and Fc_Exclude_ExtRatingCode.Ac. That pair is written into the method body, so the provider decides whether to filter, but nobody decides what is filtered. The only way around it today is to override the whole method in a derived class, which means repeating the provider call and the merge with the request's own exclusions just to change two values.

The choice belongs at construction, next to the provider, because it is a policy of the application and not something that varies per request. I keep the one-argument constructor and have it pass Sc and Ac to a new two-argument one, so code that constructs the handler today compiles and behaves as before. An optional parameter on the existing constructor would change its compiled signature and break assemblies already built against it. I also expose the codes as a protected virtual property, matching how the provider is exposed, so a derived class can read or replace them.

The parameter is a concrete List and not an IEnumerable. Some dependency injection containers prefer the longest constructor they can satisfy and supply an empty sequence for an IEnumerable nobody registered, which could divert an existing registration to the new constructor with no codes. A List avoids that in the common cases; whether the handler is registered that way anywhere is still to be checked. An empty list is refused with an ArgumentException, because a filter that reports itself on yet excludes nothing is worse than a failure at startup. A null list gets an ArgumentNullException, as a null provider does, and the provider is still checked first.

Ownership of the list needs care. When ExcludeExtendedRatingCodes is null, the handler's list becomes the request's list, and the other branch shows that such a list can later grow through AddRange. If the configured list were handed over directly, one request's additions would leak into every later request. So the constructor copies what it receives, which also shields it from later changes by the caller, and OnBeforeOperation still makes a fresh list on each filtered call.

Take a request whose exclusions are null, with filtering on. At present it always ends up with [Sc, Ac]. With the handler set up for only Ac it ends up with [Ac], and with the one-argument constructor it still gets [Sc, Ac]. For a request already holding [Sc], the present result is [Sc, Sc, Ac]; that stays so by default, while a handler set up for Ac gives [Sc, Ac]. I leave the duplicates alone, since removing them would alter what existing setups send. The comment about them and the opening description do need rewording, because both speak as if the two codes were fixed.

Tests should pin the default pair through the old constructor, a custom choice against both a null and a populated exclusion list, and an untouched request when the provider answers false. They should also check that null and empty choices are refused at construction, that changing the caller's list afterwards has no effect, and that adding a code to one request's resulting list does not show up in the next request.

@@ -1,6 +1,7 @@
 /*
  * Before each operation, asks a boolean provider whether adult content is filtered out, and if it
- * is, adds the Sc and Ac codes to the request's excluded extended rating codes. The same request
+ * is, adds the configured codes to the request's excluded extended rating codes. The codes are Sc
+ * and Ac unless others are chosen at construction. The same request
  * object is changed in place and returned, so the caller's parameters carry the exclusions
  * afterwards. The provider is asked again on every call, with the operation's token.
  */
@@ -18,23 +19,41 @@
     public class ValueProviderBasedAdultContentRequestInterventionHandler<TRequestParameters> : BaseOnBeforeOperationInterventionHandler<TRequestParameters> where TRequestParameters : BTARequestParameters
     {
         public ValueProviderBasedAdultContentRequestInterventionHandler(IValueProvider<Boolean> isAdultContentFilteredOutProvider)
+            : this(isAdultContentFilteredOutProvider, new List<Fc_Exclude_ExtRatingCode> { Fc_Exclude_ExtRatingCode.Sc, Fc_Exclude_ExtRatingCode.Ac })
+        {
+        }
+
+        public ValueProviderBasedAdultContentRequestInterventionHandler(IValueProvider<Boolean> isAdultContentFilteredOutProvider, List<Fc_Exclude_ExtRatingCode> adultContentExtendedRatingCodes)
         {
             // A `null` provider throws at construction rather than failing later when the first
             // operation runs.
             IsAdultContentFilteredOutProvider = isAdultContentFilteredOutProvider ?? throw new ArgumentNullException(nameof(isAdultContentFilteredOutProvider));
+
+            if (adultContentExtendedRatingCodes == null)
+            {
+                throw new ArgumentNullException(nameof(adultContentExtendedRatingCodes));
+            }
+
+            // Without any code the filter would be on and yet exclude nothing.
+            if (adultContentExtendedRatingCodes.Count == 0)
+            {
+                throw new ArgumentException("At least one extended rating code is required.", nameof(adultContentExtendedRatingCodes));
+            }
+
+            // Copied, so that later changes to the caller's list do not alter the filter.
+            AdultContentExtendedRatingCodes = new List<Fc_Exclude_ExtRatingCode>(adultContentExtendedRatingCodes);
         }
 
         protected virtual IValueProvider<Boolean> IsAdultContentFilteredOutProvider { get; }
+
+        protected virtual IReadOnlyList<Fc_Exclude_ExtRatingCode> AdultContentExtendedRatingCodes { get; }
 
         protected override async Task<TRequestParameters> OnBeforeOperation(TRequestParameters contextAtMethodInvocation, CancellationToken? token)
         {
             if (await IsAdultContentFilteredOutProvider.GetValue(token).ConfigureAwait(false))
             {
-                var newExcludedExtendedRatingCodes = new List<Fc_Exclude_ExtRatingCode>
-                {
-                    Fc_Exclude_ExtRatingCode.Sc,
-                    Fc_Exclude_ExtRatingCode.Ac
-                };
+                // A fresh list per call, because it may become the request's own list below.
+                var newExcludedExtendedRatingCodes = new List<Fc_Exclude_ExtRatingCode>(AdultContentExtendedRatingCodes);
 
                 // When no exclusion list exists yet, the new list becomes the request's list.
                 if (contextAtMethodInvocation.ExcludeExtendedRatingCodes == null)
@@ -43,8 +62,8 @@
                 }
                 else
                 {
-                    // `AddRange` does not remove duplicates, so a list already holding [Sc]
-                    // becomes [Sc, Sc, Ac].
+                    // `AddRange` does not remove duplicates, so with the default codes a list
+                    // already holding [Sc] becomes [Sc, Sc, Ac].
                     contextAtMethodInvocation.ExcludeExtendedRatingCodes.AddRange(newExcludedExtendedRatingCodes);
                 }
             }
